A task object's folder collection is all or nothing. A caller who cares about only some of the folders has to loop over every one and test each by hand, and then loses lookup by position and by name for the ones that were picked. The collection also does not say how many folders it holds. Let callers narrow a folder collection by a condition of their own, more than once if needed, and get back a live collection that loops, indexes, looks up and counts only the matching folders. Adding through it must still refuse any name the parent already has. Existing collections must behave as before.

The collection is a window onto the parent's Children list: it holds the same list object and decides on the fly which entries to show. Today that decision is fixed. An entry is shown when it is a PSTaskFolder and skipped otherwise, and the test is written out separately in the lookup by position, the lookup by name and MoveNext. There is no way to say that only some folders are of interest.

A caller who wants a subset can of course loop and test. What they get from that is a loose sequence or a list of their own. A copied list no longer follows the parent as folders are added, and a plain sequence has no lookup by name. Nor does this class offer a count, so someone walking by position has no direct way to learn where to stop.

The natural place for the feature is the class itself, because it is already a filter over a shared list. I add an optional condition, a Predicate of PSTaskFolder, next to the position field. A public Filter method returns a new PSTaskFolderCollection over the same parent that carries the condition. Returning the same type means everything the collection can do also works on the narrowed one, including Filter and Add.

I considered having Filter return a List of PSTaskFolder. It would be shorter, but it would be a snapshot: a folder added afterwards through the parent would not appear, and adding to the list would create nothing on the server. That goes against how this class treats its data, where the constructor takes parent.Children itself and does not copy it. A live view keeps that behaviour, at the price of calling the condition again on each access.

The three separate type tests are the main risk. If one of them ignored the condition, a loop and a lookup by position would disagree about what the collection contains. So I put the decision in one small static helper, IsShown, which takes an entry and a condition and answers whether the entry is a folder that passes. A null condition means every folder passes, which is exactly the present rule, so a collection built through the existing internal constructor gives the same answers as now.

Take a parent whose children are an item, then a folder Build, then another item, then folders Archive and Build2. In the lookup by position the counter rises at each folder, so under the present lines it rises three times over the whole list. With a condition that accepts names starting with B, it rises only at Build and Build2. Position 1, which belongs to Archive in the full collection, belongs to Build2 in the narrowed one. The new Count gives 3 for the full collection and 2 for the view.

Lookup by name follows the same rule with one refinement. I test the type and the name first and ask the condition last, so the caller's code runs only for folders whose name already matches. Asking the view for "archive" gives null, because Archive is a folder of the parent but not of the view. Asking the full collection for "archive" still finds it, since the comparison ignores case as it does today. When several folders match, the last one still wins, now among those the condition accepts.

Add needs more care than the rest. Its duplicate check goes through this[name], and on a view that lookup would overlook a hidden folder. Calling Add with "archive" on the view would then pass the local check and go on to create a folder whose name the parent already has. Whether the server would refuse that probably depends on the server, and the local check exists so that the caller gets a clear DuplicatedNameIsNotAllowed error that includes the existing folder's RelatedUrl. So the check has to look at every folder regardless of the condition.

For that reason GetTaskFolderByName takes the condition as an argument and does not read the field itself. The indexer passes the collection's own condition and Add passes null. On an ordinary collection both mean the same thing, so SubFolders.Add, which PSTaskFolder calls with a name, gets the result it gets now. Add also keeps the folder it found in a local, so it no longer searches the list a second time to build the message.

A folder created through a view may not satisfy the view's condition. Calling Add with "Docs" on the B view creates the folder, appends it to the shared list, fires the event and returns it, yet a later loop over the view does not show it. I think that is right, because the condition describes what is shown and not what may be created, and refusing would need a new kind of error. It can surprise someone, so the comment on Filter says it.

Narrowing a view again has to mean both conditions. If Filter simply stored the new one, the second call would bring back folders the first had excluded. I combine them in an anonymous delegate that asks the earlier condition first and the new one only when the first accepts, so the second may rely on what the first has established. The earlier collection is never changed. A null argument raises ArgumentNullException, since quietly returning the full collection would hide a mistake.

Enumeration changes only in MoveNext, which has to step past rejected folders as well as other children. Because it keeps a single loop, a run of rejected folders at the end still finishes with false. The opening comment says GetEnumerator hands out clones with their own position; such a clone also has to carry the condition, which it does as long as it copies every field, and a test over a foreach on a view confirms that directly. An exception thrown by the caller's condition simply leaves MoveNext, as it would from a hand-written loop.

Live evaluation has two consequences worth knowing. If a folder changes so that it starts or stops meeting the condition, the view follows on the next access, so Count and positions are not stable across such changes. Count also walks the list each time, so a loop bounded by it costs more than foreach. Folder lists are probably short, and a stored number would go stale when the shared list changes through the parent, so I keep it computed.

The tests should use the mixed child list above and check that foreach, positions, names and Count agree on the view and that the full collection still reports three folders. They should add a folder through the parent and see it appear in an existing view when it matches. They should chain two conditions, use one that accepts nothing and expect a count of 0, and confirm that Add on a view with the name of a hidden folder raises the duplicate error before anything is sent.

@@ -4,6 +4,8 @@
  * server, parses the reply into a new PSTaskFolder, appends it to the shared list and fires Added
  * on the parent. The class is its own untyped enumerator, and GetEnumerator hands out clones with
  * their own position. The generic interface wraps such a clone.
+ * Filter returns a narrowed collection over the same shared list. It shows only the folders that
+ * meet a condition, and it is evaluated live, so later changes to the list are seen there too.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         /// returns.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// The condition a folder must meet to be shown by this collection. It is null when every
+        /// folder is shown.
+        /// </summary>
+        private Predicate<PSTaskFolder> _match;
         #endregion
 
         #region Constructor
@@ -38,6 +45,15 @@
         {
             this._parent = parent;
             this._items = parent.Children;
+        }
+
+        /// <summary>
+        /// Creates a narrowed collection over the same parent. Only Filter uses it.
+        /// </summary>
+        private PSTaskFolderCollection(PSTaskObject parent, Predicate<PSTaskFolder> match)
+            : this(parent)
+        {
+            this._match = match;
         }
         #endregion
 
@@ -51,9 +67,10 @@
         {
             // The duplicate check is case-insensitive, and the error text names the existing
             // folder's path.
-            if (this[name] != null)
-            {
-                PSTaskFolder task = this[name];
+            // It looks at every folder of the parent, including those a filtered collection hides.
+            PSTaskFolder task = this.GetTaskFolderByName(name, null);
+            if (task != null)
+            {
                 string errorMessage = string.Format(CultureInfo.CurrentCulture, StringInformationRes.ProgramAlreadyExists, task.RelatedUrl);
                 throw new PSException(PSExceptionType.DuplicatedNameIsNotAllowed, errorMessage);
             }
@@ -69,9 +86,70 @@
             this._parent.Events.FireAdded(folder);
             return folder;
         }
+
+        /// <summary>
+        /// 返回只包含符合条件的PSTaskFolder的集合。该集合与父对象共享同一列表，每次访问时重新判断条件。
+        /// 通过该集合添加的文件夹即使不符合条件也会被创建，但不会在该集合中显示
+        /// </summary>
+        /// <param name="match">文件夹需要符合的条件</param>
+        /// <returns>筛选后的集合</returns>
+        public PSTaskFolderCollection Filter(Predicate<PSTaskFolder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            Predicate<PSTaskFolder> current = this._match;
+            if (current == null)
+            {
+                return new PSTaskFolderCollection(this._parent, match);
+            }
+
+            // Filtering a filtered collection narrows it further. The earlier condition is asked
+            // first, so the new one only sees folders that already passed.
+            Predicate<PSTaskFolder> both = delegate(PSTaskFolder folder)
+            {
+                return current(folder) && match(folder);
+            };
+            return new PSTaskFolderCollection(this._parent, both);
+        }
+
+        /// <summary>
+        /// 判断子节点是否为符合条件的PSTaskFolder
+        /// </summary>
+        /// <param name="node">子节点</param>
+        /// <param name="match">条件，为null时所有文件夹都符合</param>
+        /// <returns>是否符合</returns>
+        private static bool IsShown(object node, Predicate<PSTaskFolder> match)
+        {
+            PSTaskFolder folder = node as PSTaskFolder;
+            return folder != null && (match == null || match(folder));
+        }
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// 集合中PSTaskFolder的数量
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // The number is worked out on every call, because the shared list can change
+                // through the parent at any time.
+                int count = 0;
+                foreach (IPSNode node in this._items)
+                {
+                    if (IsShown(node, this._match))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// 按照下标索引
         /// </summary>
@@ -91,7 +169,8 @@
                 }
                 foreach (PSTaskObject ob in this._items)
                 {
-                    if (ob is PSTaskFolder)
+                    // A folder that the condition leaves out does not take up an index.
+                    if (IsShown(ob, this._match))
                     {
                         i++;
                     }
@@ -113,7 +192,7 @@
         {
             get
             {
-                return this.GetTaskFolderByName(name);
+                return this.GetTaskFolderByName(name, this._match);
             }
         }
 
@@ -121,16 +200,18 @@
         /// 根据名称获得任务文件夹PSTaskFolder
         /// </summary>
         /// <param name="name">名称</param>
+        /// <param name="match">条件，为null时查找所有文件夹</param>
         /// <returns>文件夹</returns>
-        private PSTaskFolder GetTaskFolderByName(string name)
+        private PSTaskFolder GetTaskFolderByName(string name, Predicate<PSTaskFolder> match)
         {
             PSTaskFolder taskFolder = null;
             foreach (PSTaskObject ob in this._parent.Children)
             {
                 // The name match ignores case under the current culture. The loop has no break, so
                 // when several folders match, the last one wins. The result is null when none
-                // match.
-                if (ob is PSTaskFolder && ob.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                // match. The condition is asked last, only for folders with the right name.
+                if (ob is PSTaskFolder && ob.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)
+                    && IsShown(ob, match))
                 {
                     taskFolder = ob as PSTaskFolder;
                 }
@@ -163,12 +244,12 @@
         /// <returns>是否成功</returns>
         public bool MoveNext()
         {
-            // The loop advances past non-folder children. At the end it returns false and leaves
-            // the position on the last index.
+            // The loop advances past non-folder children and past folders that the condition leaves
+            // out. At the end it returns false and leaves the position on the last index.
             while (this._position < this._items.Count - 1)
             {
                 this._position++;
-                if (this._items[this._position] is PSTaskFolder)
+                if (IsShown(this._items[this._position], this._match))
                 {
                     return true;
                 }
